When the paged hub or module list read is cancelled, every row already downloaded is thrown away and the result carries no list at all. On a large screen, a caller that cancels a slow read cannot show what it has so far. Callers should be able to ask for the rows fetched before the cancel. The cancel code must stay the same, and callers who do not ask should see no difference.

Both paged readers, GetHubInfoList(cb, token) and GetModuleInfoList(cb, token), check the cancellation token once per page, before the next request goes out. When it is set, they put 3 in rst.ErrorCode, queue the remote record in request mode 3, and break out of the do-while. The rows gathered in hubList or moduleList never reach rst.ReturnData. The comment above each check says so: the list is not assigned. The pages already paid for are lost, and the caller only learns the reported TotalNum. The list and the count are both there in the local state, so returning them costs nothing.

I want this to be opt-in. Today a cancelled read returns ReturnData with no InfoList, and some caller may treat a present InfoList as a sign of a complete read. So I add a trailing optional parameter, keepFetchedOnCancel, defaulting to false, to both methods. The existing calls that pass (cb, token) still compile and behave exactly as now. I considered assigning the list after the loop, next to the success assignment. That would need a second cancellation test after the loop, and the comment inside the cancel check would still be wrong. Assigning inside the cancel branch, right after the code is set to 3, keeps the decision where cancellation is detected. I rewrite the comment there to say when the list is handed back.

The error code is not touched. A partial list still comes with 3, so callers cannot confuse it with a finished read. The queued remote record keeps its code 3 and no progress. Failed pages still return early without the list, as the later comment says; this option only covers cancellation. TotalNum keeps whatever the last successful page set. If cancellation happens before the first page, the list handed back is empty and TotalNum is whatever the fresh response object holds. The callback behaviour does not change either: cb is still invoked with fetchRows before the check.

Here is a hub example with TotalNum 400 and pages of 80. After two successful pages fetchRows is 160, and the token is then cancelled. Today the call returns ErrorCode 3, TotalNum 400 and no InfoList. With keepFetchedOnCancel true it returns ErrorCode 3, TotalNum 400 and an InfoList of 160 hubs. With the flag false the result is identical to today. For modules with TotalNum 250, cancelling after two pages of 50 gives 100 modules with the flag and no list without it.

Tests should pin down four cases for both methods. The flag false still leaves InfoList unassigned on cancel. The flag true yields exactly the rows of the completed pages, in page order. The code stays 3 either way. A full, uncancelled read is unaffected by the flag. The new parameter needs a doc line in each method's summary block.

@@ -312,8 +312,9 @@
         /// 获取hub列表
         /// </summary>
         /// <param name="cb"></param>
+        /// <param name="keepFetchedOnCancel">On cancel, hand back the hubs read so far in InfoList</param>
         /// <returns></returns>
-        public async Task<JalnoRoGetHubInfoResult> GetHubInfoList(QueryComponentStatus cb, CancellationToken? token = null)
+        public async Task<JalnoRoGetHubInfoResult> GetHubInfoList(QueryComponentStatus cb, CancellationToken? token = null, bool keepFetchedOnCancel = false)
         {
             var rst = new JalnoRoGetHubInfoResult();
             rst.ErrorCode = 3;
@@ -343,11 +344,15 @@
                 // each count twice.
                 cb?.Invoke(fetchRows);
                 // Cancellation is checked only between pages, and a page already in flight
-                // completes. On cancel the code is 3 and the list is not assigned, though TotalNum
-                // may hold a value from an earlier page.
+                // completes. On cancel the code is 3, and TotalNum may hold a value from an
+                // earlier page. The list read so far is assigned only when keepFetchedOnCancel is set.
                 if (token?.IsCancellationRequested ?? false)
                 {
                     rst.ErrorCode = 3;
+                    if (keepFetchedOnCancel)
+                    {
+                        rst.ReturnData.InfoList = hubList;
+                    }
                     if (conn.RequestMode == 3)
                     {
                         var paramData2 = new CzRamsRequestParam
@@ -529,8 +534,9 @@
         /// 获取Module列表
         /// </summary>
         /// <param name="cb"></param>
+        /// <param name="keepFetchedOnCancel">On cancel, hand back the modules read so far in InfoList</param>
         /// <returns></returns>
-        public async Task<JalnoRoGetModuleInfoResult> GetModuleInfoList(QueryComponentStatus cb, CancellationToken? token = null)
+        public async Task<JalnoRoGetModuleInfoResult> GetModuleInfoList(QueryComponentStatus cb, CancellationToken? token = null, bool keepFetchedOnCancel = false)
         {
             var rst = new JalnoRoGetModuleInfoResult();
             rst.ErrorCode = 3;
@@ -556,10 +562,14 @@
             {
                 cb?.Invoke(fetchRows);
                 // Same cancellation rule as the hub list: checked between pages only, code 3, and
-                // the list is not assigned.
+                // the list read so far is assigned only when keepFetchedOnCancel is set.
                 if (token?.IsCancellationRequested ?? false)
                 {
                     rst.ErrorCode = 3;
+                    if (keepFetchedOnCancel)
+                    {
+                        rst.ReturnData.InfoList = moduleList;
+                    }
                     if (conn.RequestMode == 3)
                     {
                         var paramData2 = new CzRamsRequestParam
